The flood viewer test only covers a flood that is still rising when the run ends: the deepest water is in the last period, and that last period is the only frame read back. A viewer that always served the final frame, or took the run's peak depth from it, would still pass. Please cover floods that peak before the end, including one that drains away and one where the two cells peak at different times. Check the depths of every period of each run, including going back to an earlier period, and keep the existing rising case.

The present test writes one fixed set of depths, 0 and 0.2 in the first period and 0.4 and 0.9 in the second. It then expects a global maximum of 0.9, asks for frame 1 and compares the decoded depths with 0.4 and 0.9. Both cells are deepest in the last period, and the last period is the only one read. So three different things share one answer: the run's maxima, the last frame and the requested frame.

That makes the test weak exactly where a timeline viewer matters. Suppose the frame read ignored frameIndex and always decoded the last period. The test asks for 1, gets 0.4 and 0.9, and passes. Suppose the global maximum were taken from the last frame instead of the whole run. It would be 0.9, and again the test passes. I do not claim the production code does either of these; the point is that the test cannot tell.

What separates those cases is the shape of the data, not more plumbing. The test therefore becomes a theory fed with several floods, each given as its depths by period and cell together with the peak I expect. The rising flood stays first with the same numbers, so what is checked today remains checked. I keep the method name and the same path through the gateway, because the subject is still a scenario run followed by frame reads.

The second flood drains: 0.7 and 0.3, then 0.1 and 0. Its peak is 0.7, while the last frame never exceeds 0.1, so a maximum taken from the final period gives 0.1 and fails. The third has cells that peak at different times: 0.2 and 1.1, then 0.8 and 0.5. The cell maxima are 0.8 and 1.1, a pair that matches neither period, and the run's peak of 1.1 sits in the first one. A maximum taken from the last frame would give 0.8 there.

The maxima block at the end of the binary has to follow the data. Today the loop runs over the literals 0.4 and 0.9, which would contradict the new floods. I derive each value as the larger of the cell's two depths, which gives 0.4 and 0.9 again for the rising case, 0.7 and 0.3 for the draining one, and 0.8 and 1.1 for the crossing one. The expected global peak I write out by hand in the case data instead of computing it from the same array, so the assertion rests on a number a reader can check and not on a second copy of the arithmetic.

For the frames I read every period of the run, starting from the last and walking back. The order is deliberate. Frame 1 is still the first read after the run loads, as it is now, so that path keeps its coverage. Frame 0 then comes after a later frame has been served, which is what happens when someone drags the timeline backwards, and it would expose a reader that only moves forward or holds on to the previous frame. In the rising case this second read must give 0 and 0.2, where the present test never looks at all.

I considered separate test methods for each flood, but they would repeat the model, the binary and the run request, or need helpers pulled out just to share them. Only the depths and the peak differ, so passing those two in is the smaller and clearer change. Inline attribute data does not suit a jagged array of floats, which is why the cases come from a static member.

I also considered adding a third period, which would give a peak in the middle of the run. The header writes 2 and then 2, and nothing there says which is the period count and which is the cell count. Guessing the order would risk a test that fails for the wrong reason, so every case stays at two by two. The frame total and mesh count assertions therefore keep their value of 2.

One assumption needs checking against the data source: a dry cell should come back as a plain 0. The draining flood ends with one and the rising flood starts with one, and the decoded floats are compared exactly. The values are written as floats and already compared exactly for frame 1, so this probably holds. If dry cells were masked with some other value, the test would bring that to light.

With several cases and two frames per case, a bare failure message would leave me guessing which read went wrong, so the message on a failed frame read also names the frame index. The peak comparison keeps its five-digit precision, since 0.7 and 1.1 are not exact as floats any more than 0.9 is. The class summary speaks of a single flood frame being read back, which stops being true, so it changes with the test.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The Sewer 2D flood viewer's reads, through the AquaView gateway and data source as the host
 /// joins them: a 2D model (Model.json) with two mesh cells and the 2D output binary the run writes
-/// beside it are loaded as a scenario run, then a flood frame is read back.
+/// beside it are loaded as a scenario run, then every flood frame is read back, last period first.
 /// </summary>
 public sealed class AquaViewFloodRuntimeTests : IDisposable
 {
@@ -18,8 +18,20 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    [Fact]
-    public void ScenarioRunThenFrameReadsThe2DOutput()
+    /// <summary>The depths of each flood by period and cell, with the deepest water of the whole run.</summary>
+    public static TheoryData<float[][], double> FloodRuns => new()
+    {
+        // Still rising when the run ends: the last frame holds the peak.
+        { new[] { new[] { 0f, 0.2f }, new[] { 0.4f, 0.9f } }, 0.9 },
+        // Draining: the peak is over before the last frame, which leaves one cell dry.
+        { new[] { new[] { 0.7f, 0.3f }, new[] { 0.1f, 0f } }, 0.7 },
+        // Moving from one cell to the other: no single frame holds both cells' maxima.
+        { new[] { new[] { 0.2f, 1.1f }, new[] { 0.8f, 0.5f } }, 1.1 }
+    };
+
+    [Theory]
+    [MemberData(nameof(FloodRuns))]
+    public void ScenarioRunThenFrameReadsThe2DOutput(float[][] depths, double peakDepth)
     {
         Directory.CreateDirectory(_folder);
         string modelPath = Path.Combine(_folder, "Model.json");
@@ -38,14 +50,13 @@
         using (var writer = new BinaryWriter(File.Create(outputPath)))
         {
             writer.Write(2); writer.Write(2);
-            float[][] depths = [[0f, 0.2f], [0.4f, 0.9f]];
             for (int step = 0; step < 2; step++)
             {
                 writer.Write(new DateTime(2024, 5, 1, step, 0, 0).ToOADate());
                 foreach (float depth in depths[step])
                     foreach (float value in new[] { depth, 0f, 0f, 1.5f, 90f, 0f, 0f, 0f, 0f }) writer.Write(value);
             }
-            foreach (float max in new[] { 0.4f, 0.9f })
+            foreach (float max in Enumerable.Range(0, 2).Select(cell => Math.Max(depths[0][cell], depths[1][cell])))
                 foreach (float value in new[] { 0f, max, 0f, 0f }) writer.Write(value);
         }
 
@@ -67,20 +78,25 @@
         Assert.True(run.Outcome == "success", run.Message);
         var scenario = Assert.IsType<AquaViewScenarioRunPayload>(run.Payload);
         Assert.Equal(2, scenario.TotalFrames);
-        Assert.Equal(0.9, scenario.GlobalMaxDepth, 5);
+        Assert.Equal(peakDepth, scenario.GlobalMaxDepth, 5);
         Assert.Contains("\"minLon\":-100", scenario.BoundsJson);
 
-        var frame = gateway.Read(new AquaViewReadRequest
+        // The last period first, then back along the timeline: each read must serve the period it
+        // names, whatever was read before it.
+        for (int frameIndex = depths.Length - 1; frameIndex >= 0; frameIndex--)
         {
-            CapabilityId = AquaViewCapabilityIds.FrameTimestepRead,
-            HostKind = AquaViewHostKind.Standalone,
-            Arguments = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { ["frameIndex"] = 1 }
-        });
-        Assert.True(frame.Outcome == "success", frame.Message);
-        var payload = Assert.IsType<AquaViewFloodFramePayload>(frame.Payload);
-        Assert.Equal(2, payload.MeshCount);
-        byte[] bytes = Convert.FromBase64String(payload.Depths);
-        Assert.Equal(new[] { 0.4f, 0.9f }, Enumerable.Range(0, 2).Select(index => BitConverter.ToSingle(bytes, index * 4)));
+            var frame = gateway.Read(new AquaViewReadRequest
+            {
+                CapabilityId = AquaViewCapabilityIds.FrameTimestepRead,
+                HostKind = AquaViewHostKind.Standalone,
+                Arguments = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { ["frameIndex"] = frameIndex }
+            });
+            Assert.True(frame.Outcome == "success", $"Frame {frameIndex}: {frame.Message}");
+            var payload = Assert.IsType<AquaViewFloodFramePayload>(frame.Payload);
+            Assert.Equal(2, payload.MeshCount);
+            byte[] bytes = Convert.FromBase64String(payload.Depths);
+            Assert.Equal(depths[frameIndex], Enumerable.Range(0, 2).Select(index => BitConverter.ToSingle(bytes, index * 4)));
+        }
     }
 
     [Fact]
